The tests for the task with a tanker and for the dusty mix task only check that their specific values survive the SOAP form. Tasks also travel over REST as JSON, so a value lost only there would go unnoticed. The tanker test also sets the filling and work times but never checks them. Both tests should cover SOAP and REST with the same expectations, report each form separately, and verify every tanker value they set. The general XML round trip should also confirm that the task identifier is preserved. Keep all existing checks.

The two value-specific tests each build one task, write it with a DataContractSerializer, read it back and look at a few members. Neither touches JSON. The comment beside the general round trip says that REST passes the task type in "__type", so JSON is a form these tasks really use. The comments in the two specific tests promise that the tanker characteristics and the dust participation rate travel with the task, but that promise is only checked for one of the two forms.

There is a second gap in the tanker test. It fills in Volume, TravelTime, FillingTime and WorkTime, then checks only Volume, TravelTime and Unit. Take the present input with WorkTime = 10. If that member dropped out of the contract, the copy would come back with 0, and the present assertions would still see 2.5, 60 and "т" and pass. With an assertion on each value that was set, the same situation fails with 10 expected and 0 received. FillingTime = 30 has the same hole and gets the same treatment.

The general XML round trip compares the text written from the original with the text written from the copy. That is a good check of stability, but it has a blind spot: a member that is never written is missing from both texts, so they match. The concrete type is asserted there, but nothing on the XML side looks at a member's value directly. Comparing the Id of the original and the copy closes this for the one member that matters to every task. I leave the text comparison where it is, because it catches different faults.

For the two specific tests I want the same body to run against either serializer. Copying the soap lines and swapping the serializer would work, but then the expectations exist twice and can drift apart, which is how the present gap could come back. A loop inside a fact is shorter, but a failure in the SOAP pass would hide the REST result. A theory with one boolean argument keeps a single set of assertions and reports each form on its own. The existing method names stay, and each of them now yields two cases.

The choice of serializer goes into one small private helper next to _Write and _Read. Both of those, as their use here shows, work with XmlObjectSerializer, which is the common base of the XML and JSON data contract serializers, so nothing about reading or writing has to change. The helper takes the root type as well, because the two tests declare different ones: the tanker test serializes through Task, while the dusty mix test serializes through DustyMixTask itself. I keep both roots exactly as they are, since changing either would quietly replace an existing check with another.

With the rate of 0.25, the present dusty mix test writes XML, reads it and compares the number. Afterwards the false case does the same thing, and the true case writes JSON and expects 0.25 from that copy too. The tanker task likewise has to give 2.5, 60, 30, 10 and "т" in both cases. The unit is the one non-ASCII value here, so it also exercises the encoding of the JSON text, which goes through the same helpers as the XML.

I also want both specific tests to write the copy again and compare it with the first text, as the general test already does for XML. With a populated nested object this covers more than the individual assertions, because any member that is written but not restored shows up as a difference. It cannot replace those assertions, for the reason given above about members that are never written, so the two kinds of check stand side by side.

What remains to be confirmed is the model itself: FillingTime and WorkTime are probably contract members just as Volume and TravelTime are, since the comment speaks of the characteristics as a whole. If one of them is not, the new assertion fails, and that would be a real finding about the data that travels rather than a fault in the test. No production type has to change for this work, and the comments in both tests should now mention both forms.

@@ -38,6 +38,7 @@
                 string xml = _Write(soap, task);
                 Task fromXml = _Read(soap, xml);
                 Assert.IsType(type, fromXml);
+                Assert.Equal(task.Id, fromXml.Id);
                 Assert.Equal(xml, _Write(soap, fromXml));
 
                 // REST (webHttp) передаёт тип задачи в "__type".
@@ -50,29 +51,47 @@
             }
         }
 
-        [Fact]
-        public void AhovRdTaskWithTankerRoundTrips()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AhovRdTaskWithTankerRoundTrips(bool rest)
         {
-            // Характеристики автоцистерны (единица измерения - всегда тонны) передаются вместе с задачей.
+            // Характеристики автоцистерны (единица измерения - всегда тонны) передаются вместе с задачей и в SOAP, и в REST.
             var task = new AhovRdTask
             {
                 VehicleCharacteristics = new Cylevo.CS3.Model.AhovRd90.VehicleCharacteristics { Volume = 2.5, TravelTime = 60, FillingTime = 30, WorkTime = 10 }
             };
-            var soap = new DataContractSerializer(typeof(Task));
-            var fromXml = (AhovRdTask)_Read(soap, _Write(soap, task));
-            Assert.Equal(2.5, fromXml.VehicleCharacteristics.Volume);
-            Assert.Equal(60, fromXml.VehicleCharacteristics.TravelTime);
-            Assert.Equal("т", fromXml.VehicleCharacteristics.Unit);
+            var serializer = _CreateSerializer(typeof(Task), rest);
+            string text = _Write(serializer, task);
+            var copy = (AhovRdTask)_Read(serializer, text);
+            Assert.Equal(2.5, copy.VehicleCharacteristics.Volume);
+            Assert.Equal(60, copy.VehicleCharacteristics.TravelTime);
+            Assert.Equal(30, copy.VehicleCharacteristics.FillingTime);
+            Assert.Equal(10, copy.VehicleCharacteristics.WorkTime);
+            Assert.Equal("т", copy.VehicleCharacteristics.Unit);
+            Assert.Equal(text, _Write(serializer, copy));
         }
 
-        [Fact]
-        public void DustyMixTaskKeepsDustParticipationRate()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DustyMixTaskKeepsDustParticipationRate(bool rest)
         {
-            // Коэффициент участия пыли в горении передаётся вместе с задачей.
+            // Коэффициент участия пыли в горении передаётся вместе с задачей и в SOAP, и в REST.
             var task = new DustyMixTask { ParticipationRateDustCombustion = 0.25 };
-            var soap = new DataContractSerializer(typeof(DustyMixTask));
-            var fromXml = (DustyMixTask)_Read(soap, _Write(soap, task));
-            Assert.Equal(0.25, fromXml.ParticipationRateDustCombustion);
+            var serializer = _CreateSerializer(typeof(DustyMixTask), rest);
+            string text = _Write(serializer, task);
+            var copy = (DustyMixTask)_Read(serializer, text);
+            Assert.Equal(0.25, copy.ParticipationRateDustCombustion);
+            Assert.Equal(text, _Write(serializer, copy));
+        }
+
+        // SOAP использует XML, REST (webHttp) - JSON.
+        private static XmlObjectSerializer _CreateSerializer(Type rootType, bool rest)
+        {
+            if (rest)
+                return new DataContractJsonSerializer(rootType);
+            return new DataContractSerializer(rootType);
         }
 
         private static string _Write(XmlObjectSerializer serializer, Task task)
